The race intro panel does not treat being dismissed as final. If its buttons are enabled again once it has been skipped, they reappear on a departing panel, a new countdown starts, and its expiry reports the skip a second time. A skip made before the panel has started is forgotten too. Separately, one long stall, such as loading at race start, can use up the whole countdown before the player has read anything.

Each setup should give one showing that is dismissed and reported once, with buttons staying hidden afterwards. A stall should barely shorten the visible countdown.

The panel has three stages in practice: it animates in, it waits to be read, and it animates out. Nothing in the code says so. The stage is implied by where passTime happens to sit: Update stops advancing it from 2.2 through 5, and Skip assigns 5.5 to jump over that window. The literals in two methods have to agree, and no other method can ask whether the panel has already been dismissed.

That missing question is the cause of the repeated dismissal. Skip always rewinds the clock to 5.5, hides the buttons and calls the handler, however often it runs. EnableSkipButton always applies the requested visibility and puts currentTimeout back to 5. Neither looks at what has already happened, so any call to EnableSkipButton(true) after a skip revives a panel that is on its way out.

This is reachable through the public surface. First_RaceMode and Help1_RaceMode both call EnableSkipButton(true) once the instance exists and aninmationFinished is true, and Skip does not clear that flag. Whether their own sequencing ever lets that call land after a skip I would still have to check, but the panel should not depend on it. ShowPanel is another route: if Skip jumps the clock before the first animation has finished, that animation probably reports its end on a later update and asks for the buttons.

Take that case with values. The panel is skipped, so passTime is 5.5 and the handler has run once. Then EnableSkipButton(true) arrives. Today both buttons become active, currentTimeout is 5, and about five seconds later the timer drops below zero with btnSkip active, so Skip runs again: passTime returns to 5.5 and the handler gets its second call. With an explicit leaving stage, the call returns at once, the buttons stay hidden, and the count stays at one.

The second problem is in the countdown. Update computes the real time since the last frame and subtracts all of it from currentTimeout. Only afterwards does it check for a frame longer than 0.2 seconds, and that check protects the animation clock alone. So the animation is shielded from a stall while the reading time is not, which is the wrong way round for somebody trying to read the pass condition.

Suppose 3.0 seconds remain and one frame takes 3.5. Today currentTimeout becomes -0.5, the integer part is 0, the label is set to (1), and the same Update skips the panel. If the frame contributes at most 0.2, currentTimeout becomes 2.8, the label reads (3), and the panel stays. An ordinary 0.02 second frame gives 2.98 either way, so normal play keeps its five seconds.

I cap the frame for the countdown instead of discarding it as the animation clock does. Discarding would mean that a device stuck above 0.2 seconds per frame never counts down at all. With the cap, frames of 0.25 seconds still finish the countdown in about 25 frames, a little over six seconds instead of five. For the animation I keep the existing rule, because avoiding a visible jump is its stated purpose and nothing here calls for a different one.

For the stages I prefer a small private enum with entering, holding and leaving over a single dismissed flag. A flag would stop the duplicate handler call, but Update would still infer the hold from a numeric window whose upper bound exists only so that 5.5 falls outside it. With the enum, the hold begins when the entering clock reaches 2.2, and only Skip ends it. The bound of 5 then has no job left. The frame that crosses 2.2 still plays its animation step before the freeze, as it does now.

Skip has to record the leaving stage before it invokes the handler. The handler belongs to the owner, and RaceUI_NGUI calls back into the panel through Skip and NotShowAgain, so a re-entrant call has to find the panel already leaving. NotShowAgain can keep storing its preference and then calling Skip; if the panel is already leaving, the preference is still saved and only the second report is suppressed.

The beginning of a showing needs care as well. Start sets passTime to 0, so a skip between Setup and Start loses its jump and the intro plays from the beginning. Resetting the stage in Start would repeat that mistake. Setup is the better place: it receives the handler, so it defines which showing is being reported. Start then only takes its time reference, and an early skip survives. Calling Setup again on the same object rewinds the clock and allows one more dismissal, which I take as the natural meaning of handing over a new handler.

The countdown also does needless work while the buttons are hidden. It runs down and rewrites a label nobody sees, then checks btnSkip.activeSelf only at expiry. I make visibility a condition for counting at all. A later EnableSkipButton(true) restarts at five seconds anyway, so a first race whose buttons are enabled from outside still gets its full countdown.

The label logic can lose a trick at the same time. Today savedTimeoutInt holds the truncated value, the text adds one, and resetting it to 0 forces a rewrite on the next Update. Rounding up gives the displayed number directly: 4.98 becomes 5 and 0.4 becomes 1. EnableSkipButton can then refresh the label itself, so the separate "(5)" text in ShowPanel is no longer needed. Treating zero as expired also closes a narrow gap, since today a timer landing exactly on 0 is neither above zero for the next frame nor below it for the skip.

The split of Update into a countdown step and an animation step follows from this, since the two treat a long frame differently and stop under different conditions. The countdown still goes first, so a skip caused by expiry starts the leaving animation in the same frame when that frame is short enough. The time reference moves forward before either step can return, so held or discarded frames do not accumulate.

A test should pin the handler count: one call after Skip twice, after Skip followed by EnableSkipButton(true) and more than five seconds of frames, and after a skip made before Start. It should check that both buttons stay inactive in those cases and that a fresh Setup permits one more report. For timing, a 3.5 second frame with 3.0 seconds left should leave the panel up with the label at 3, while a run of short frames should still dismiss it after about five seconds. A frame of exactly 0.2 should advance both clocks.

@@ -1,15 +1,48 @@
 /*
  * Intro panel shown before a race. Start fills the title, pass condition, suggested prop and mode
  * image from the level's mode, and hooks the first animation's handler to ShowPanel, which reveals
- * the panel and later the buttons. Update drives the animations from real time and counts down a
- * five-second skip timer that calls Skip when it expires. Skip and NotShowAgain invoke the handler
- * given to Setup. Suspend and Continue pause everything without counting the paused time.
+ * the panel and later the buttons. One showing runs through three phases: the panel animates in,
+ * holds still to be read, and animates out once it is dismissed. Update drives the animations from
+ * real time and, while the skip button is visible, counts down a five-second timer that calls Skip
+ * when it expires. The first Skip or NotShowAgain of a showing invokes the handler given to Setup;
+ * later ones do not. Suspend and Continue pause everything without counting the paused time.
  */
 using UnityEngine;
 
 public class RaceUI_ModeInfo : MonoBehaviour
 {
 	private const int SUG_INDEX = 3;
+
+	/// <summary>
+	/// Stages of one showing of the panel. Setup starts at the first, and they only move forward.
+	/// </summary>
+	private enum Phase
+		{
+		/// <summary>The panel animates in.</summary>
+		Entering,
+		/// <summary>The animation clock stands still while the player reads.</summary>
+		Holding,
+		/// <summary>The panel has been dismissed and animates out.</summary>
+		Leaving
+		}
+
+	/// <summary>
+	/// Animation clock time at which the panel is in place and the clock stops.
+	/// </summary>
+	private const float HOLD_CLOCK = 2.2f;
+	/// <summary>
+	/// Animation clock time from which the panel animates out.
+	/// </summary>
+	private const float LEAVE_CLOCK = 5.5f;
+	/// <summary>
+	/// Longest frame, in seconds, that is taken at its full length.
+	/// </summary>
+	private const float MAX_FRAME_TIME = 0.2f;
+	/// <summary>
+	/// Seconds the skip button counts down before the panel dismisses itself.
+	/// </summary>
+	private const float SKIP_SECONDS = 5f;
+
 	public GameObject rootPanel;
 
 	public UITexture texMode;
@@ -32,7 +65,7 @@
 	string spriteSuggestName;
 	float lastTime;
 	float passTime;
-	float deltaTime;
+	Phase phase;
 	bool suspended;
 	
 	float currentTimeout;
@@ -53,7 +86,8 @@
 	void Start()
 		{
 		lastTime = Time.realtimeSinceStartup;
-		passTime = 0;
+		// Setup has already reset the phase and the animation clock. They are left alone here, so
+		// that a Skip made before Start still stands.
 		
 		string img = null;
 		// Each listed mode sets its condition text, suggested prop and image. Any other mode
@@ -114,8 +148,8 @@
 	public void ShowPanel(GameObject go, bool state)
 		{
 		// Called with false to show the root panel. Called with true when the animation finishes,
-		// which labels the buttons and shows them unless this is the mode's first race, then
-		// starts the skip timer.
+		// which shows the buttons and starts the skip timer, unless this is the mode's first race
+		// or the panel has already been dismissed.
 		if(!state)
 			{
 			rootPanel.SetActive(true);
@@ -125,7 +159,6 @@
 			bool showButton = !GameSettings.GetFirstRaceOfMode(RaceManager.levelConfig.mode);
 			
 			btnHideLabel.text = i18n.GetString(213);
-			btnSkipLabel.text = i18n.GetString(212) + "(5)";
 			EnableSkipButton(showButton);
 			aninmationFinished = true;
 			}
@@ -133,19 +166,38 @@
 	
 	public void EnableSkipButton(bool show)
 		{
+		// A dismissed panel is on its way out: its buttons stay hidden and its timer stays stopped.
+		if(phase == Phase.Leaving)
+			return;
+		
 		btnHide.SetActive(show);
 		btnSkip.SetActive(show);
-		// Restarting at 5 with savedTimeoutInt 0 makes the next Update relabel the button: after
-		// 0.02 seconds the timer is 4.98, its integer 4 differs from 0, and the label reads (5).
-		currentTimeout = 5f;
-		savedTimeoutInt = 0;
+		currentTimeout = SKIP_SECONDS;
+		ShowSecondsLeft();
+		}
+	
+	/// <summary>
+	/// Writes the remaining seconds, rounded up, to the skip button when the number has changed.
+	/// </summary>
+	private void ShowSecondsLeft()
+		{
+		int seconds = Mathf.CeilToInt(currentTimeout);
+		if(savedTimeoutInt == seconds)
+			return;
+		
+		savedTimeoutInt = seconds;
+		btnSkipLabel.text = i18n.GetString(212) + "(" + seconds + ")";
 		}
 	
 	public void Skip()
 		{
-		// Jumping to 5.5 moves the animation clock past the 2.2–5 second hold where Update stops
-		// advancing it.
-		passTime = 5.5f;
+		// Buttons, timer and outside callers can all dismiss the panel, but only the first one
+		// counts. The phase changes before the handler runs, so a nested call is ignored as well.
+		if(phase == Phase.Leaving)
+			return;
+		
+		phase = Phase.Leaving;
+		passTime = LEAVE_CLOCK;
 		btnHide.SetActive(false);
 		btnSkip.SetActive(false);
 		if(handler != null)
@@ -185,6 +237,9 @@
 		{
 		handler = showHandler;
 		instance = this;
+		// A new handler means a new showing, which can be dismissed once.
+		phase = Phase.Entering;
+		passTime = 0;
 		aninmationFinished = false;
 		}
 	
@@ -201,37 +256,50 @@
 			return;
 		
 		// Real time is used, so the timer and animations are unaffected by the game's time scale.
-		deltaTime = Time.realtimeSinceStartup - lastTime;
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastTime;
+		// lastTime advances before either step can return early, so dropped or held frames do not
+		// pile up into the next one.
+		lastTime = now;
+		
+		UpdateCountdown(frameTime);
+		UpdateAnimation(frameTime);
+		}
+	
+	/// <summary>
+	/// Runs the skip timer while the skip button is visible and dismisses the panel on expiry.
+	/// </summary>
+	private void UpdateCountdown(float frameTime)
+		{
+		if(phase == Phase.Leaving || currentTimeout <= 0 || !btnSkip.activeSelf)
+			return;
+		
+		// A stall costs the player no more than MAX_FRAME_TIME of reading time. It is capped
+		// rather than dropped, so the timer still runs out when every frame is slow.
+		currentTimeout -= Mathf.Min(frameTime, MAX_FRAME_TIME);
 		if(currentTimeout > 0)
-			{
-			currentTimeout -= deltaTime;
-			if(savedTimeoutInt != (int)currentTimeout)
-				{
-				savedTimeoutInt = (int)currentTimeout;
-				btnSkipLabel.text = i18n.GetString(212) + "(" + (savedTimeoutInt + 1) + ")";
-				}
-			// The timer runs whether or not the buttons are shown, but it auto-skips only while
-			// btnSkip is visible.
-			if(currentTimeout < 0 && btnSkip.activeSelf)
-				Skip();
-			}
-		// lastTime advances before the early returns, so dropped or held frames do not pile up
-		// into the next delta.
-		lastTime += deltaTime;
-		
-		// A frame longer than 0.2 seconds is left out of the animation clock rather than making it
-		// jump.
-		if(deltaTime > 0.2f)
-			return;
-		
-		// The animation freezes once passTime reaches 2.2 and stays there until Skip sets it to
-		// 5.5.
-		if(passTime >= 2.2f && passTime <= 5f)
-			return;
-		
-		passTime += deltaTime;
+			ShowSecondsLeft();
+		else
+			Skip();
+		}
+	
+	/// <summary>
+	/// Advances the animation clock, except while the panel holds still to be read.
+	/// </summary>
+	private void UpdateAnimation(float frameTime)
+		{
+		// A frame longer than MAX_FRAME_TIME is left out of the animation clock rather than making
+		// it jump.
+		if(phase == Phase.Holding || frameTime > MAX_FRAME_TIME)
+			return;
+		
+		passTime += frameTime;
 		for (int i = 0; i < animationTransforms.Length; ++i)
 				animationTransforms[i].Update(passTime);
+		
+		// Once in place, the panel stays put until Skip moves it on to Leaving.
+		if(phase == Phase.Entering && passTime >= HOLD_CLOCK)
+			phase = Phase.Holding;
 		}
 	
 	public void Suspend()
